The change-password dialog handles the keyboard badly. Save is the dialog's accept button, so pressing Enter in any box saves at once. Someone who types the current password and presses Enter to move on sends the empty new and confirm boxes. If the current password is right, the stored password becomes the hash of an empty string and the dialog closes as a success. A refused save also leaves the rejected text in masked boxes, so retyping only adds to it.

Enter should move through the boxes and save only from the confirmation box. After a refusal, the boxes to retype should be empty and focused.

At present `btnSave_Click` compares `txtNew.Text` with `txtConfirm.Text`. If they differ it shows a message and returns. Otherwise it sends one UPDATE that hashes `@New` and `@Current` with SHA2-256 and matches on `Database.userId`. Zero changed rows gives "The current password is wrong." Anything else gives "Password changed." and closes the form. InitializeComponent sets `this.AcceptButton = this.btnSave;`, so Enter pressed in any of the three masked boxes raises the Save click.

Those two facts combine into a real bug. The comment above the comparison already says that two empty boxes pass it. Take a user who types "abc" into `txtCurrent` and presses Enter, expecting to move to the next box. Both new-password boxes are "", so the comparison passes and the UPDATE runs with `@New` set to "" and `@Current` set to "abc". If "abc" is the right password, the row's Password becomes SHA2('', 256). The user sees "Password changed." and the dialog closes before they have typed a new password at all. The account now has an empty password the user never chose.

The refusal paths have a related problem. The comment at the end of the method says the form closes only on success so that a wrong entry can be retyped. But nothing clears the rejected entry. All three boxes are masked with '*', so the user cannot see what is still in them. If "secret1" and "secret2" are typed into New and Confirm, the mismatch message appears and both strings stay. Clicking into Confirm and typing "secret1" may leave it holding "secret2secret1" or something similar, depending on where the caret lands. The next Save then fails again for no reason the user can see. After a wrong current password the same thing happens to `txtCurrent`. Retyping only works if the user thinks to clear a box whose contents they cannot read.

One fix the code seems to invite is to keep the accept button and refuse a save when `txtNew` is empty. I do not want that. It changes which passwords Save accepts, and a deliberate click on Save with matching entries should keep doing exactly what it does today. The real fault is that Enter means "save" in boxes where the user means "next". So I remove the `AcceptButton` assignment and handle Enter myself. In `txtCurrent` it moves the focus to `txtNew`, in `txtNew` it moves to `txtConfirm`, and only in `txtConfirm` does it run the save. By then the user has been through every box, so saving from there is what they ask for.

I handle this on the boxes' KeyDown rather than leaving the accept button in place. With an accept button set, the form takes Enter during dialog-key processing, probably before the text editor's KeyDown ever runs. Keeping both would make the order fragile. With no accept button, Enter reaches KeyDown reliably. I set both `Handled` and `SuppressKeyPress` so the single-line editor does not beep or pass the key on. One handler, `txtPassword_KeyDown`, serves all three boxes and picks the next step by comparing `sender` with the fields. I subscribe it in the three designer blocks next to each box's TabIndex, using the fully qualified `new System.Windows.Forms.KeyEventHandler(...)` form, as the file already does with `new System.EventHandler(...)` for `btnSave.Click`.

From `txtConfirm` the handler calls `this.btnSave_Click(this.btnSave, EventArgs.Empty)` directly. That is the method already wired to the button, so the validation, the UPDATE and the messages all stay in one place, and I do not depend on how the button control exposes a programmatic click. If that call reaches `this.Close()` inside the key handler, that is fine: closing a form from a key event is ordinary WinForms behaviour, and it works whether the caller shows the form modally or not.

For the refusal paths I add a small helper, `ClearForRetype`, which takes the boxes to empty and focuses the first one. After a mismatch it clears both `txtNew` and `txtConfirm` and focuses `txtNew`. From a mismatch alone I cannot tell which of the two is the typo, so both must be retyped. After a zero row count it clears only `txtCurrent` and focuses it. The new entries already agreed with each other, and clearing them would make the user type them again for nothing. I considered selecting the text instead of clearing it. In a masked box that is the same as clearing once the user starts typing, and it is less obvious, so I clear it.

The call comes after `MessageBox.Show` returns, so focus is set once the message box has gone. Otherwise it would land on the form behind the box and the message box's own focus handling could take it back. `Focus()` returns a bool that I ignore, as a failed focus only leaves the caret where it was.

Some things stay as they are. The messages are unchanged, and so is their order. The comparison still runs before any database call. The UPDATE text and parameters are untouched, as is the rule that zero rows, including an unknown `Database.userId`, gives the wrong-password message. The comment about that case stays true. The comment about the form closing only on success stays true too, and now the retyping it promises actually works. Clicking Save with two empty new boxes still saves exactly as before. Only the Enter key and the clearing after a refusal change.

What a caller would notice is that the form no longer has an accept button. Enter in the current or new box now moves focus instead of saving, and a refused save now empties the boxes involved. The program only ever creates the form with `new frmChangePassword()`, and the constructor is unchanged. Whoever shows it probably does not read `AcceptButton` or the box contents after a failure, though I would still check how the main form displays it.

Edge cases. Numeric keypad Enter reports the same key code, so it behaves the same. Enter with Shift or Ctrl held still counts as Enter; I see no reason to treat it differently. Enter in `txtConfirm` with everything empty still saves, because the user has walked through every box to get there. Tab order is unchanged at 0, 1, 2, 3, and Tab still works as before.

A test should check four things. Enter in `txtCurrent` with both new boxes empty moves focus to `txtNew` and calls `nonquery` not at all. Enter in `txtConfirm` runs the same path as clicking Save. A mismatch leaves both new boxes empty with `txtNew` focused. A zero row count empties `txtCurrent`, focuses it and leaves the new boxes alone.

Going back to the first example: typing "abc" and pressing Enter now only moves the caret to `txtNew`. The stored password is untouched until the user types a new one twice and presses Enter in the last box, or clicks Save.

@@ -38,6 +38,9 @@
             if (this.txtNew.Text != this.txtConfirm.Text)
             {
                 MessageBox.Show("The new password and its confirmation differ.");
+                // The boxes are masked and either may hold the typo, so both are emptied for a
+                // clean retype instead of being appended to.
+                this.ClearForRetype(this.txtNew, this.txtConfirm);
                 return;
             }
             // Changes nothing when the current password is wrong.
@@ -48,11 +51,52 @@
             if (changed == 0)
             {
                 MessageBox.Show("The current password is wrong.");
+                // Only the current password is retyped; the new ones already agree.
+                this.ClearForRetype(this.txtCurrent);
                 return;
             }
             MessageBox.Show("Password changed.");
             // The form closes only on success, so a wrong entry can be retyped.
             this.Close();
+        }
+
+        /// <summary>
+        /// Empties the given boxes and puts the cursor in the first, so that after a refused save
+        /// the user types afresh instead of adding to masked text they cannot see.
+        /// </summary>
+        private void ClearForRetype(params TextEdit[] boxes)
+        {
+            foreach (TextEdit box in boxes)
+            {
+                box.Text = string.Empty;
+            }
+            boxes[0].Focus();
+        }
+
+        /// <summary>
+        /// Enter moves from the current box to the new one and on to the confirmation, and saves
+        /// only from the confirmation, so pressing it early does not send empty new passwords.
+        /// </summary>
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (sender == this.txtCurrent)
+            {
+                this.txtNew.Focus();
+            }
+            else if (sender == this.txtNew)
+            {
+                this.txtConfirm.Focus();
+            }
+            else
+            {
+                this.btnSave_Click(this.btnSave, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +144,7 @@
             this.txtCurrent.Properties.PasswordChar = '*';
             this.txtCurrent.Size = new System.Drawing.Size(180, 22);
             this.txtCurrent.TabIndex = 0;
+            this.txtCurrent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
             // 
             // txtNew
             // 
@@ -108,6 +153,7 @@
             this.txtNew.Properties.PasswordChar = '*';
             this.txtNew.Size = new System.Drawing.Size(180, 22);
             this.txtNew.TabIndex = 1;
+            this.txtNew.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
             // 
             // txtConfirm
             // 
@@ -116,6 +162,7 @@
             this.txtConfirm.Properties.PasswordChar = '*';
             this.txtConfirm.Size = new System.Drawing.Size(180, 22);
             this.txtConfirm.TabIndex = 2;
+            this.txtConfirm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
             // 
             // btnSave
             // 
@@ -128,7 +175,6 @@
             // 
             // frmChangePassword
             // 
-            this.AcceptButton = this.btnSave;
             this.ClientSize = new System.Drawing.Size(350, 180);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtConfirm);
